The disk drive model stores the full reported geometry (bytes per sector, tracks per cylinder, sectors per track, total cylinders and total sectors), but offers nothing built on it. Every consumer that needs to locate data on the disk has to redo the arithmetic between logical block addresses, cylinder/head/sector positions and byte offsets itself. That arithmetic is easy to get wrong: sectors are one-based, and products of these counts overflow if done in uint. The model should do these translations itself, report when the geometry is incomplete, and reject addresses outside the drive.

Right now `DiskDrive` is a plain property bag. The geometry values are filled in one by one by the managers, with casts like `(uint?)sub.Value ?? 0` for `BytesPerSector` and `SectorsPerTrack` and `(ulong?)sub.Value ?? 0` for `TotalCylinders`. Anything that is not reported stays at 0. The class never combines these numbers. Anyone who has a partition start sector and wants to know which cylinder it sits on, or where it begins in bytes, has to do that work outside the model.

The formulas are standard, but they have traps that show up in this exact set of types. `TracksPerCylinder` and `SectorsPerTrack` are both `uint`, so multiplying them in uint arithmetic is the natural thing to write, and it is the wrong thing. Sectors within a track count from one, while cylinders and heads count from zero. A missing value of 0 turns every division into a `DivideByZeroException` with no hint that the real cause is an incomplete WMI record. These are good reasons for the model to own the translation instead of each caller.

I want a small set of derived, read-only members next to the stored values. The first is `SectorsPerCylinder`, defined as `TracksPerCylinder` times `SectorsPerTrack`. I cast to ulong before multiplying so the product cannot wrap. The second is `GeometrySize`, defined as `TotalSectors` times `BytesPerSector`: the number of bytes the reported geometry can address. That can differ from `Size`, and keeping the two apart lets a caller compare them without mixing them up. The third is `HasGeometry`, which is true only when `BytesPerSector`, `TracksPerCylinder` and `SectorsPerTrack` are all non-zero. Those three are the values the translations divide or multiply by, so they decide whether translation is possible at all.

The translations themselves are three methods. `ToCylinderHeadSector` takes a logical block address and returns a named tuple `(Cylinder, Head, Sector)`. `ToLogicalBlockAddress` takes cylinder, head and sector and returns the address. `ToByteOffset` turns a block address into a byte offset from the start of the disk. I considered a small struct for the cylinder/head/sector triple. A named tuple avoids adding a type to a model namespace that callers outside may enumerate, and the element names already document the meaning.

I also considered making these settable properties or caching the results. Computed members are better, because the managers assign the geometry fields in whatever order the WMI properties arrive. A value computed at assignment time would be stale as soon as a later field is set. Expression-bodied getters always reflect the current state and cost almost nothing.

Bounds checking follows what the data can tell us. `TotalSectors` and `TotalCylinders` are optional limits. When they are 0 the value is unknown, not an empty drive, so a zero limit skips the check instead of rejecting everything. When `TotalSectors` is known, a block address at or above it gets an `ArgumentOutOfRangeException`. When `TotalCylinders` is known, a cylinder at or above it is rejected too. Head and sector are always checked against the geometry. The head must be lower than `TracksPerCylinder`, and the sector must lie between 1 and `SectorsPerTrack` inclusive. A sector of 0 is the most likely mistake a caller makes, so I reject it explicitly rather than let `sector - 1` overflow in uint.

When the geometry is incomplete, both CHS translations throw `InvalidOperationException` with a message saying the geometry is unknown. That is clearer than a division by zero deep inside the arithmetic. `ToByteOffset` needs only `BytesPerSector`, so it checks that value alone. A drive that reports its sector size but not its track layout can still give byte offsets.

The remaining overflow risk is in `ToLogicalBlockAddress` and `ToByteOffset`. A large cylinder on a drive with unknown `TotalCylinders`, or a huge address times the sector size, could exceed ulong. I wrap those two expressions in `checked(...)`, so the caller gets an `OverflowException` instead of a silently wrong address. `SectorsPerCylinder` and `GeometrySize` are left unchecked. The first cannot overflow after the cast. The second would need a sector count far beyond any real disk, and throwing from a property getter would be a worse surprise than the theoretical wrap.

Here are concrete numbers for a common reported layout: `BytesPerSector` 512, `TracksPerCylinder` 255, `SectorsPerTrack` 63. `SectorsPerCylinder` is then 16065. Today a caller with block address 16128 has nothing to call. With the new members, `ToCylinderHeadSector(16128)` divides 16128 by 16065, giving cylinder 1 with remainder 63. Then 63 / 63 gives head 1, and 63 % 63 + 1 gives sector 1, so the result is (1, 1, 1). Going back, `ToLogicalBlockAddress(1, 1, 1)` gives 1 × 16065 + 1 × 63 + 0 = 16128, and `ToByteOffset(16128)` gives 8257536. One address earlier, 16127 maps to cylinder 1, head 0, sector 63, which shows the boundary between tracks falls where it should.

Incomplete data behaves like this. A drive whose record leaves `SectorsPerTrack` at 0 reports `HasGeometry` as false and `SectorsPerCylinder` as 0. Calling `ToCylinderHeadSector` then throws `InvalidOperationException` before any division, and `ToByteOffset` still works if `BytesPerSector` is set. If `TotalSectors` is 16065, then `GeometrySize` is 8225280, and `ToCylinderHeadSector(16065)` throws `ArgumentOutOfRangeException` because the last valid address is 16064.

The two guard helpers go into a new private region after the existing public one. That way they do not sit inside `#region [PUBLIC]`, whose name would then be wrong. The class summary also gets a clause saying the model can translate addresses, because that is now part of what the type is for.

Nothing existing changes meaning. No stored property is renamed, retyped or given a new setter. `SmartAttributes`, the nullable strings and their empty-string coercion stay exactly as they are. Every assignment the managers make today compiles and stores the same value. The only new import is `using System;`, needed for `InvalidOperationException` and `ArgumentOutOfRangeException`. The `//`-style comments on the geometry properties are untouched: they are not affected by this work, and the new documentation refers to those properties by cref.

A test should check the round trip for the 512/255/63 layout at several addresses: 0, 62, 63, 16064, 16065 and 16128. It should check that `ToLogicalBlockAddress` rejects sector 0, a sector of 64, and a head of 255. It should check that a known `TotalSectors` or `TotalCylinders` bounds the input while a zero one does not. It should check that a missing `SectorsPerTrack` produces `InvalidOperationException` rather than `DivideByZeroException`. And it should check that `ToByteOffset` throws `OverflowException` for `ulong.MaxValue` with a sector size of 512.

@@ -1,10 +1,12 @@
 using TelriTec.Models.Hardware.SMART;
+using System;
 using System.Collections.Generic;
 
 namespace TelriTec.Models.Hardware;
 
 /// <summary>
-/// information about disk devices
+/// information about disk devices, including translation between logical block addresses,
+/// cylinder/head/sector positions and byte offsets based on the reported geometry
 /// </summary>
 public class DiskDrive
 {
@@ -43,12 +45,23 @@
     // </summary>
     public uint SectorsPerTrack { get; set; }
 
+    /// <summary>
+    /// Sector value per disk cylinder, derived from <see cref="TracksPerCylinder"/> and <see cref="SectorsPerTrack"/>
+    /// </summary>
+    public ulong SectorsPerCylinder => (ulong)TracksPerCylinder * SectorsPerTrack;
+
     // <summary>
     // Size value of the disk drive
     // </summary>
     public ulong Size { get; set; }
 
     /// <summary>
+    /// Size in bytes that the reported geometry can address
+    /// (<see cref="TotalSectors"/> multiplied by <see cref="BytesPerSector"/>)
+    /// </summary>
+    public ulong GeometrySize => TotalSectors * BytesPerSector;
+
+    /// <summary>
     /// description of the drive
     /// </summary>
     public string? Description
@@ -110,6 +123,12 @@
     public ulong TotalTracks { get; set; }
 
     /// <summary>
+    /// true when bytes per sector, tracks per cylinder and sectors per track are all known,
+    /// which is required for cylinder/head/sector translation
+    /// </summary>
+    public bool HasGeometry => BytesPerSector > 0 && TracksPerCylinder > 0 && SectorsPerTrack > 0;
+
+    /// <summary>
     /// gets a string defined as version and startsector of the harddrive
     /// </summary>
     public string? DeviceId { get; set; }
@@ -124,5 +143,76 @@
     /// </summary>
     public List<SmartAttribute>? SmartAttributes { get; set; }
 
+    /// <summary>
+    /// translates a logical block address into cylinder, head and sector of the reported geometry;
+    /// cylinder and head are zero-based, sector is one-based
+    /// </summary>
+    /// <param name="lba">zero-based logical block address</param>
+    /// <exception cref="InvalidOperationException">the geometry of the drive is unknown</exception>
+    /// <exception cref="ArgumentOutOfRangeException">the address lies beyond the last sector of the drive</exception>
+    public (ulong Cylinder, uint Head, uint Sector) ToCylinderHeadSector(ulong lba)
+    {
+        EnsureGeometry();
+        EnsureAddressable(lba, nameof(lba));
+
+        ulong sectorsPerCylinder = SectorsPerCylinder;
+        ulong cylinder = lba / sectorsPerCylinder;
+        ulong remainder = lba % sectorsPerCylinder;
+        uint head = (uint)(remainder / SectorsPerTrack);
+        uint sector = (uint)(remainder % SectorsPerTrack) + 1;
+
+        return (cylinder, head, sector);
+    }
+
+    /// <summary>
+    /// translates a cylinder, head and sector position into a zero-based logical block address
+    /// </summary>
+    /// <param name="cylinder">zero-based cylinder</param>
+    /// <param name="head">zero-based head</param>
+    /// <param name="sector">one-based sector within the track</param>
+    /// <exception cref="InvalidOperationException">the geometry of the drive is unknown</exception>
+    /// <exception cref="ArgumentOutOfRangeException">a position lies outside the reported geometry</exception>
+    public ulong ToLogicalBlockAddress(ulong cylinder, uint head, uint sector)
+    {
+        EnsureGeometry();
+        if (TotalCylinders > 0 && cylinder >= TotalCylinders)
+            throw new ArgumentOutOfRangeException(nameof(cylinder), cylinder, "Cylinder lies beyond the last cylinder of the drive.");
+        if (head >= TracksPerCylinder)
+            throw new ArgumentOutOfRangeException(nameof(head), head, "Head must be lower than the tracks per cylinder.");
+        if (sector == 0 || sector > SectorsPerTrack)
+            throw new ArgumentOutOfRangeException(nameof(sector), sector, "Sector must be between 1 and the sectors per track.");
+
+        return checked(cylinder * SectorsPerCylinder + (ulong)head * SectorsPerTrack + (sector - 1));
+    }
+
+    /// <summary>
+    /// gets the byte offset of a logical block address from the start of the disk
+    /// </summary>
+    /// <param name="lba">zero-based logical block address</param>
+    /// <exception cref="InvalidOperationException">the bytes per sector of the drive are unknown</exception>
+    /// <exception cref="ArgumentOutOfRangeException">the address lies beyond the last sector of the drive</exception>
+    public ulong ToByteOffset(ulong lba)
+    {
+        if (BytesPerSector == 0)
+            throw new InvalidOperationException("The bytes per sector of the disk drive are unknown.");
+        EnsureAddressable(lba, nameof(lba));
+
+        return checked(lba * BytesPerSector);
+    }
+
+    #endregion
+
+    #region [PRIVATE]
+    private void EnsureGeometry()
+    {
+        if (!HasGeometry)
+            throw new InvalidOperationException("The geometry of the disk drive is unknown.");
+    }
+
+    private void EnsureAddressable(ulong lba, string paramName)
+    {
+        if (TotalSectors > 0 && lba >= TotalSectors)
+            throw new ArgumentOutOfRangeException(paramName, lba, "Block address lies beyond the last sector of the drive.");
+    }
     #endregion
 }
